The test of the siege ranking's whole-ranking tab sends the dialog a single page of rows, so nothing checks what happens when another page follows. A dialog that leaves old rows on screen, or never brings a hidden row back, would still pass. Please cover a shorter page arriving after a longer one, and the longer one coming back: the rows shown, their texts and the page label must always belong to the page that came last. Every check the present test makes on the connection, the overview and the first page must stay.

The present test gives the ranking dialog exactly one answer. It sends an info packet with num = 25, then page 2 with two rows, waits for the first row to turn active, and reads the labels. It ends by asserting that row 3 is hidden and that the page label reads 2/3. All of that concerns the first page the dialog ever draws, when no earlier ranking rows have been put there by this test.

That leaves a gap in the one negative check. Row 3 is asserted hidden, but only two rows were sent, so this test never gives the dialog a reason to show row 3. The assertion therefore holds both for a dialog that switches surplus rows off and for one that only ever switches rows on. Those two differ as soon as a shorter page follows a longer one, and a last page is commonly shorter than the ones before it.

To make this concrete, suppose the dialog fills the rows it receives and never hides any. Under the present lines, page 2 arrives with Hwarang and Baekje, rows 1 and 2 turn active, row 3 is untouched, and every assertion passes. Under the new case the same page arrives, then page 3 with a single player, Goryeo. Row 1 now reads Goryeo, but row 2 is still active and still says Baekje, so the assertion that row 2 is not shown fails. That is the fault I want the test to catch.

The opposite mistake deserves a check as well. A dialog could hide row 2 correctly for page 3 and then forget to switch it on again when page 2 returns. So the new case sends three answers in all: page 2, page 3, then page 2 again. After the last one I expect Hwarang in row 1, Baekje in row 2, and 2/3 on the label. The same packet bytes serve for both sendings of page 2, which makes it plain that the dialog should end up where it started.

The simplest route would be to append the two extra answers to the existing test. I decide against it, because that test has a clear name and a clear subject: the page the server sends is the page shown. A failure in the replacement of rows should carry its own name, and it should not depend on the earlier assertions having passed first.

A second test needs the same long run-up, though: start the game, open a listener on a free port, connect, send the territory, open the overview, tap into the ranking dialog and read the page request. Copying that would leave two versions to maintain. I turn the run-up into WithTopRanking, which does all of it and then hands the server's connection and the open dialog to a delegate supplied by the test.

I also consider a small disposable class holding the listener and the client. A constructor that fails halfway through the connection would never give the caller an object to dispose, so it would need cleanup of its own. A method that takes a delegate keeps the existing try and finally around the whole thing. An assertion failing inside the delegate travels out through the same finally, which quits the game's connection and stops the listener. The delegate also runs inside the try block, while the accepted client is still open.

The checks in the run-up stay in the shared method, including the one that the tab asks for page 0. Both tests therefore make them, which costs little and means a ranking test never goes on from a wrong starting point. The comment there has to be split: the part about the tab's request belongs to the run-up, while the part about the server answering with the player count and page 2 belongs to the first test, since the second one answers with more than that.

The wait condition needs care. The present test waits until row 1 is active, which is a good signal for the first page and useless for the next, because row 1 is already active by then and the wait could end before page 3 has been handled. For page 3 I wait until the name in row 1 is Goryeo. For the two sendings of page 2 I wait until row 2 is active; on the return trip that works because the test has just asserted that row 2 is hidden.

Reading row 2 right after the name in row 1 changes assumes the dialog draws a page in one go and does not spread it over several frames. The existing test already leans on that, since it waits for row 1 alone and then reads row 2. I follow the same assumption. If the drawing were ever spread out, both tests would need a stronger signal.

RowText currently builds the whole path, row number and label together, in one format string, while the checks for activity spell out Ranking_List_All_New01 and Ranking_List_All_New03 by hand. The new case asks several times whether row 2 is shown, so I let one helper find the row, and build both the activity check and the label reading on it. For row 1 and UserInfo/Label_Name, today's single lookup goes through DragPanel_TopRank/TopGrid/Ranking_List_All_New01/OtherInfo/UserInfo/Label_Name; afterwards the row is found first and OtherInfo/UserInfo/Label_Name is looked up beneath it, which reaches the same label. Writing a packet gets a short helper too, because the new case sends four and the array with its length would otherwise be repeated each time.

For the data I keep num at 25, which the present test already pairs with a total of 3 on the label, so page 3 should read 3/3. Goryeo has rank 21, score 610 and the guild Cranes, all different from what row 1 held before: rank 11, score 980, Eagles. Each of the four labels must therefore really change, and one left over from page 2 shows up as a mismatch. I give this player a guild on purpose. What the dialog writes for a player without one is a separate question that the present test leaves open for Baekje, and I do not want to settle it by accident.

One thing still has to be checked by running it: the game is asked to draw pages 3 and 2 without having requested them. The present test already sends page 2 in answer to a request for page 0, so the dialog probably draws whatever page the packet names. If it turned out to drop unrequested pages, the case would have to go through the dialog's own paging controls. The second connection in one process should also be harmless, as the finally block quits the first one, but that is worth watching as well.

The description at the top of the file must follow, because it says that the first test opens the socket and that the second uses the lobby server. After this there are two tests on the loopback connection, and the tab-switching one becomes the third. No assertion of the present test goes away; the check on row 3 only changes how it finds the row.

@@ -1,8 +1,9 @@
 /*
- * Checks the ranking dialogs against a server the test plays itself. The first test opens a real
- * loopback socket, lets the game connect, writes answer packets to it and reads the game's
- * requests back with ReadRequest; RowText then reads the labels of the rows the answer filled. The
- * second uses the harness's lobby server and the lobby menu helpers to tap between the tabs of
+ * Checks the ranking dialogs against a server the test plays itself. The first two tests run inside
+ * WithTopRanking, which opens a real loopback socket, lets the game connect, opens the siege
+ * ranking and reads the game's page request back with ReadRequest. They write answer packets to
+ * the game; RowShown and RowText then tell which rows the answers filled and with what. The
+ * third uses the harness's lobby server and the lobby menu helpers to tap between the tabs of
  * both ranking dialogs and checks which toggle stays lit.
  */
 using System;
@@ -44,14 +45,30 @@
 		}
 	}
 
+	static Transform Row(Transform dlg, int row)
+	{
+		// Rows count from 1 and are padded to two digits, so row 1 is Ranking_List_All_New01.
+		return dlg.Find(string.Format("DragPanel_TopRank/TopGrid/Ranking_List_All_New{0:D2}", row));
+	}
+
+	static bool RowShown(Transform dlg, int row)
+	{
+		return Row(dlg, row).gameObject.activeSelf;
+	}
+
 	static string RowText(Transform dlg, int row, string path)
 	{
-		// Rows count from 1 and are padded to two digits, so row 1 is Ranking_List_All_New01.
-		return dlg.Find(string.Format("DragPanel_TopRank/TopGrid/Ranking_List_All_New{0:D2}/OtherInfo/{1}", row, path)).GetComponent<UILabel>().text;
-	}
-
-	[Fact]
-	public void RankingPageTheServerSendsIsThePageTheDialogShows()
+		return Row(dlg, row).Find("OtherInfo/" + path).GetComponent<UILabel>().text;
+	}
+
+	static void Send(TcpClient server, byte[] packet)
+	{
+		server.GetStream().Write(packet, 0, packet.Length);
+	}
+
+	// Connects a fresh game to a server the test plays, opens the siege ranking on its
+	// whole-ranking tab and, once the tab has asked for its page, lets the test answer.
+	static void WithTopRanking(Action<TcpClient, RankingDlg> play)
 	{
 		GameHarness.StartGame();
 		// Port 0 lets the system pick a free port, which the game is then pointed at.
@@ -63,7 +80,7 @@
 			using TcpClient server = listener.AcceptTcpClient();
 			// The player's territory, as the server sends it at login (the overview shows its score).
 			byte[] territory = NkPacketFormat.MakePacket((int)ePACKET_ID.GS_TERRITORYINFO_NFY, new GS_TERRITORYINFO_NFY { MapUniq = 1, Score = 1500, DayPlayTimeMinute = 42 });
-			server.GetStream().Write(territory, 0, territory.Length);
+			Send(server, territory);
 			// The minutes are waited on as the sign that the packet was handled before the
 			// overview reads its score.
 			GameHarness.RunFrames(30, () => NrTSingleton<CUser>.Instance.DayPlayTimeMinute == 42);
@@ -77,21 +94,37 @@
 			Assert.True(dlg.Visible);
 			dlg.transform.Find("CheckBox/Checkbox_TopRanking").gameObject.SendMessage("OnClick");
 
-			// The tab asks for page 0, the page that holds the player; the server answers with the
-			// number of ranked players, then page 2 and its rows.
+			// The tab asks for page 0, the page that holds the player.
 			GS_RANKING_REQ req = ReadRequest<GS_RANKING_REQ>(server.GetStream(), ePACKET_ID.GS_RANKING_REQ);
 			Assert.Equal(0, req.i32Page);
+			play(server, dlg);
+		}
+		finally
+		{
+			// The connection and the listener are closed even when an assertion fails, so neither
+			// outlives the test.
+			BaseNet_Game.GetInstance().Quit();
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public void RankingPageTheServerSendsIsThePageTheDialogShows()
+	{
+		WithTopRanking((server, dlg) =>
+		{
+			// The server answers with the number of ranked players, then page 2 and its rows.
 			// Twenty-five ranked players give the page label its total of 3; the rows come as page
 			// 2, so the label below reads 2/3.
 			byte[] info = NkPacketFormat.MakePacket((int)ePACKET_ID.GS_RANKING_INFO_ACK, new GS_RANKING_INFO_ACK { myrank = 12, num = 25 });
 			byte[] page = GameHarness.Packet(ePACKET_ID.GS_RANKING_ACK, new GS_RANKING_ACK { page = 2, num = 2 },
 				new RANKING_USER_INFO { i64UID = 71, i32Rank = 11, szNickName = "Hwarang".ToCharArray(), szGuildName = "Eagles".ToCharArray(), i32RankingGroup = 1, i32Score = 980 },
 				new RANKING_USER_INFO { i64UID = 72, i32Rank = 12, szNickName = "Baekje".ToCharArray(), i32RankingGroup = 1, i32Score = 900 });
-			server.GetStream().Write(info, 0, info.Length);
-			server.GetStream().Write(page, 0, page.Length);
+			Send(server, info);
+			Send(server, page);
 			// The first row turning active is the sign that the page was drawn; 60 frames are the
 			// limit.
-			GameHarness.RunFrames(60, () => dlg.transform.Find("DragPanel_TopRank/TopGrid/Ranking_List_All_New01").gameObject.activeSelf);
+			GameHarness.RunFrames(60, () => RowShown(dlg.transform, 1));
 
 			Transform t = dlg.transform;
 			Assert.Equal("Hwarang", RowText(t, 1, "UserInfo/Label_Name"));
@@ -101,16 +134,46 @@
 			Assert.Equal("Baekje", RowText(t, 2, "UserInfo/Label_Name"));
 			Assert.Equal("12", RowText(t, 2, "Ranking/Label_Ranking"));
 			// Only two rows came, so the third stays hidden.
-			Assert.False(t.Find("DragPanel_TopRank/TopGrid/Ranking_List_All_New03").gameObject.activeSelf);
+			Assert.False(RowShown(t, 3));
 			Assert.Equal("2/3", t.Find("Page/Label_Page").GetComponent<UILabel>().text);
-		}
-		finally
-		{
-			// The connection and the listener are closed even when an assertion fails, so neither
-			// outlives the test.
-			BaseNet_Game.GetInstance().Quit();
-			listener.Stop();
-		}
+		});
+	}
+
+	[Fact]
+	public void RowsShownAreAlwaysThoseOfThePageThatCameLast()
+	{
+		WithTopRanking((server, dlg) =>
+		{
+			Transform t = dlg.transform;
+			byte[] pageTwo = GameHarness.Packet(ePACKET_ID.GS_RANKING_ACK, new GS_RANKING_ACK { page = 2, num = 2 },
+				new RANKING_USER_INFO { i64UID = 71, i32Rank = 11, szNickName = "Hwarang".ToCharArray(), szGuildName = "Eagles".ToCharArray(), i32RankingGroup = 1, i32Score = 980 },
+				new RANKING_USER_INFO { i64UID = 72, i32Rank = 12, szNickName = "Baekje".ToCharArray(), i32RankingGroup = 1, i32Score = 900 });
+			byte[] pageThree = GameHarness.Packet(ePACKET_ID.GS_RANKING_ACK, new GS_RANKING_ACK { page = 3, num = 1 },
+				new RANKING_USER_INFO { i64UID = 73, i32Rank = 21, szNickName = "Goryeo".ToCharArray(), szGuildName = "Cranes".ToCharArray(), i32RankingGroup = 1, i32Score = 610 });
+			Send(server, NkPacketFormat.MakePacket((int)ePACKET_ID.GS_RANKING_INFO_ACK, new GS_RANKING_INFO_ACK { myrank = 12, num = 25 }));
+			Send(server, pageTwo);
+			GameHarness.RunFrames(60, () => RowShown(t, 2));
+			Assert.Equal("Baekje", RowText(t, 2, "UserInfo/Label_Name"));
+
+			// The shorter page: its one player takes the first row over and the second row goes.
+			// The first row is active already, so its name is the sign that the page was drawn.
+			Send(server, pageThree);
+			GameHarness.RunFrames(60, () => RowText(t, 1, "UserInfo/Label_Name") == "Goryeo");
+			Assert.Equal("Goryeo", RowText(t, 1, "UserInfo/Label_Name"));
+			Assert.Equal("21", RowText(t, 1, "Ranking/Label_Ranking"));
+			Assert.Equal("610", RowText(t, 1, "ScoreInfo/Label_Score"));
+			Assert.Equal("Cranes", RowText(t, 1, "UserInfo/Label_GuildName"));
+			Assert.False(RowShown(t, 2));
+			Assert.Equal("3/3", t.Find("Page/Label_Page").GetComponent<UILabel>().text);
+
+			// The longer page again: the row that was hidden comes back with its player.
+			Send(server, pageTwo);
+			GameHarness.RunFrames(60, () => RowShown(t, 2));
+			Assert.True(RowShown(t, 2));
+			Assert.Equal("Hwarang", RowText(t, 1, "UserInfo/Label_Name"));
+			Assert.Equal("Baekje", RowText(t, 2, "UserInfo/Label_Name"));
+			Assert.Equal("2/3", t.Find("Page/Label_Page").GetComponent<UILabel>().text);
+		});
 	}
 
 	[Fact]
